The climb from a path up to the top of its tree is written out twice, once for listing a tree and once for clearing it. Define it in one place, so the two cannot drift apart, with listing and clearing behaving as they do today.

GetHierarchy starts at the path itself and follows parentPath until it is null, then returns GetChildPaths of whatever it lands on. The drawer's tree-clearing code does the same walk on the path it is given, with the same local name and the same while line, then gathers the hierarchy and clears the root. The rule for what counts as the root of a tree therefore lives in two copies, one of them outside the class that owns parentPath. If the parent link ever changes meaning, listing and clearing could end up disagreeing about which tree a path belongs to.

I want Path to answer the question itself, through a read-only Root property beside GetHierarchy. The clearing code could instead call GetHierarchy and treat the first element as the root, but that ties it to the order of the list and hides the intent, and it needs the root as an object because it calls Clear on it. A named property says what is meant and leaves GetHierarchy as a single expression. I compute it on every access rather than storing it, since parentPath is a public field that can be assigned after a path is created, and a stored root could go stale.

Take a root R with child A, which has child C. Starting from C, both present loops step to A and then R, and stop because R has no parent; C.Root takes the same steps and gives R. Starting from R, the loop body never runs and the result is R itself, before and after. A null path is still stopped by the existing check ahead of the walk, so Root is never read on null. The hierarchy is still gathered before the root is cleared, and that order has to stay, because clearing probably detaches children.

Callers such as NodeBlocker and NodeSwitch go through DestroyPathHierarchy, whose signature does not move, and GetHierarchy keeps its name and return type. A test should pin that Root is the same object for R, A and C, that R returns itself, and that GetHierarchy called on C holds the same paths as when called on R.

@@ -69,14 +69,25 @@
 			}
 
 			/// <summary>
+			/// The topmost path of this tree; a path without a parent is its own root.
+			/// </summary>
+			public Path Root
+			{
+				get
+				{
+					Path rootPath = this;
+					while (rootPath.parentPath != null) rootPath = rootPath.parentPath;
+					return rootPath;
+				}
+			}
+
+			/// <summary>
 			/// Climbs parentPath links to the root first, so every path in one tree returns the
 			/// same list.
 			/// </summary>
 			public List <Path> GetHierarchy()
 			{
-				Path rootPath = this;
-				while (rootPath.parentPath != null) rootPath = rootPath.parentPath;
-				return rootPath.GetChildPaths();
+				return Root.GetChildPaths();
 			}
 
 			/// <summary>
@@ -529,8 +540,7 @@
 		{
 			if (path != null)
 			{
-				Path rootPath = path;
-				while (rootPath.parentPath != null) rootPath = rootPath.parentPath;
+				Path rootPath = path.Root;
 				
 				List<Path> hierarchy = rootPath.GetChildPaths();
 				rootPath.Clear ();
